When a numeric or boolean value of a video controller record has a type that does not fit its message field, the sync fails with a bare runtime binder error. It names the two types involved, but not the field or the record, and fourteen fields can raise the same text. Make such a failure say which field could not be mapped and which video controller it belongs to, including when the record carries no id. The original error must stay available, the exception type must not change for existing handlers, and records that map today must give the same result.

The numeric and boolean fields of the video controller all follow one pattern: check that the key exists, read the member, pass it through GetDefaultProperty, and assign the outcome to Data on a NullableFloat or a NullableBool. Because entity is dynamic, the value that comes back is dynamic too, and its conversion to the type of Data is only decided at the moment of assignment. The comment above adapterRam says as much, and the one above monochrome says that this conversion is what makes the value a boolean.

That late conversion is where the diagnostics fall short. If the runtime value has no implicit conversion to the target, the C# binder throws a RuntimeBinderException whose text speaks only of types. The field name is passed to GetDefaultProperty as a literal, but the assignment happens after that call has returned, so whatever the getter does with the name cannot help here. Fourteen fields share this weakness, thirteen of them going into NullableFloat, so the message alone cannot tell them apart.

Take a record with id VC1 whose adapterRam holds the string "4 GB". Assuming GetDefaultProperty hands the string back as it is and Data is a float, the present lines end in something like "Cannot implicitly convert type 'string' to 'float'". The same words would appear for a bad currentScanMode or videoMemoryType. With the new lines the message becomes "Could not map field 'adapterRam' of video controller 'VC1': " followed by that same binder text, which is enough to go straight to the offending value.

A second case is monochrome holding the string "yes" in a record that has no videoControllerId key. Under the same assumption about the getter, today the error only says that a string does not convert to bool. Afterwards it reads "Could not map field 'monochrome' of video controller without an id: " plus the binder text. I want that branch spelled out, because an empty pair of quotes would look like a formatting mistake. An id that is present but empty still shows as empty quotes, which is a truthful picture of the record.

The smallest way to get this is to run each field's mapping inside a small private generic method that receives the message being built, the field name and a delegate producing the wrapper. The existence check, the member access and the Data assignment all stay inside the delegate, so the conversion happens within its try block. Passing only the already converted value would be useless, since the failure would occur either before the method is entered or after it has returned.

I considered one try block around all the assignments, with a local variable tracking the current field. It needs fewer delegates, but that variable has to be updated before each assignment, and a forgotten update would make the error blame the wrong field, which is worse than naming none. Keeping the name in the same expression as the read makes such a slip easier to spot. Converting explicitly with the Convert class is no better: it would start accepting strings such as "60" that may be rejected today, and that changes results rather than messages.

The exception type deserves care. Something further up probably handles or logs failures per record, and it may catch RuntimeBinderException specifically. That class has a public constructor taking a message and an inner exception, so I can raise the same type with a better message and keep the first failure inside it. A handler that catches by type keeps working, and the original stack remains reachable through InnerException. Only code that compares the message text would notice, and that text is exactly what is meant to improve.

I catch RuntimeBinderException and nothing broader. If GetDefaultProperty throws something of its own, it has already been given the field name and may well use it, so wrapping that would risk repeating the information and altering a type that callers see. A binder failure raised earlier in the delegate, for example while the member is read, is wrapped as well. The wording "could not map field" is deliberately general enough to stay true there, and the appended binder text supplies the specific cause.

There is one language trap with dynamic here. A lambda cannot be an argument of a dynamically dispatched call, so entity must not be passed to the new method directly. It is captured by the lambda instead, while the actual arguments are a typed message, a string and the delegate, which keeps the call statically bound. The return type is inferred from the conditional, whose branches are a wrapper object and null, so it comes out as NullableFloat or NullableBool without being written out.

Reading the id from the message under construction adds an ordering requirement. The header comment currently claims that the assignments are independent and their order does not matter. That stops being entirely true, because the id has to be in place before a later field can be reported with it. I restate the comment so that nobody moves the id further down and quietly turns every error into one "without an id". The remaining fields can still be reordered freely.

The text fields and lastChanged keep their present form. They go through getters meant for strings and dates and end up in NullableString, so a type mismatch on assignment is much less likely there, and the stated need concerns numbers and booleans. For records that convert cleanly, nothing differs in the outcome: a missing key still gives null and a present one still gives a wrapper with the same Data. The cost is a delegate per wrapped field, which should be negligible next to the dynamic binding already done.

Tests should pin the error path first: a record with an id and an unconvertible adapterRam should raise RuntimeBinderException with both the field name and the id in the message and the original error as InnerException. The same check for monochrome without an id covers the other wording. One test with valid numbers, a valid boolean and several absent keys should confirm that the wrappers and nulls are unchanged. I would avoid asserting the binder's own sentence in full, since that text belongs to the runtime and may be localised.

@@ -5,9 +5,12 @@
  * leaves the property null. Text fields go through GetStringProperty into the NullableString type
  * reached via the Stream alias, and numeric and boolean fields go through GetDefaultProperty into
  * the Asset NullableFloat and NullableBool types. The change timestamp goes through
- * GetDateTimeProperty. The method keeps no state and the assignments are independent, so their
- * order does not matter.
+ * GetDateTimeProperty. The method keeps no state. The video controller id is assigned first,
+ * because a numeric or boolean field that cannot be converted is reported together with that id;
+ * the order of the other assignments does not matter.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Stream = Ralvorix.Stream;
 namespace PrineMex.Syncer.EntityMappers
 {
@@ -37,11 +40,12 @@
             } : null;
             // Each numeric field, including codes such as scan mode or architecture, is wrapped in
             // NullableFloat. The value returned by GetDefaultProperty is converted to the type of
-            // Data when it is assigned.
-            result.AdapterRam = TypesMapper.CheckFieldExists(entity, "adapterRam") ? new Asset.NullableFloat
+            // Data when it is assigned. That happens inside the lambda, so MapVideoControllerField
+            // can name the field when the conversion fails.
+            result.AdapterRam = MapVideoControllerField(result, "adapterRam", () => TypesMapper.CheckFieldExists(entity, "adapterRam") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.adapterRam, "adapterRam"),
-            } : null;
+            } : null);
             result.AvailabilityId = TypesMapper.CheckFieldExists(entity, "availabilityId") ? new Stream.GRPC.NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.availabilityId, "availabilityId"),
@@ -50,69 +54,69 @@
             {
                 Data = TypesMapper.GetStringProperty(entity.caption, "caption"),
             } : null;
-            result.CurrentBitsPerPixel = TypesMapper.CheckFieldExists(entity, "currentBitsPerPixel") ? new Asset.NullableFloat
+            result.CurrentBitsPerPixel = MapVideoControllerField(result, "currentBitsPerPixel", () => TypesMapper.CheckFieldExists(entity, "currentBitsPerPixel") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentBitsPerPixel, "currentBitsPerPixel"),
-            } : null;
-            result.CurrentHorizontalResolution = TypesMapper.CheckFieldExists(entity, "currentHorizontalResolution") ? new Asset.NullableFloat
+            } : null);
+            result.CurrentHorizontalResolution = MapVideoControllerField(result, "currentHorizontalResolution", () => TypesMapper.CheckFieldExists(entity, "currentHorizontalResolution") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentHorizontalResolution, "currentHorizontalResolution"),
-            } : null;
-            result.CurrentNumberOfColors = TypesMapper.CheckFieldExists(entity, "currentNumberOfColors") ? new Asset.NullableFloat
+            } : null);
+            result.CurrentNumberOfColors = MapVideoControllerField(result, "currentNumberOfColors", () => TypesMapper.CheckFieldExists(entity, "currentNumberOfColors") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentNumberOfColors, "currentNumberOfColors"),
-            } : null;
-            result.CurrentRefreshRate = TypesMapper.CheckFieldExists(entity, "currentRefreshRate") ? new Asset.NullableFloat
+            } : null);
+            result.CurrentRefreshRate = MapVideoControllerField(result, "currentRefreshRate", () => TypesMapper.CheckFieldExists(entity, "currentRefreshRate") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentRefreshRate, "currentRefreshRate"),
-            } : null;
-            result.CurrentScanMode = TypesMapper.CheckFieldExists(entity, "currentScanMode") ? new Asset.NullableFloat
+            } : null);
+            result.CurrentScanMode = MapVideoControllerField(result, "currentScanMode", () => TypesMapper.CheckFieldExists(entity, "currentScanMode") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentScanMode, "currentScanMode"),
-            } : null;
-            result.CurrentVerticalResolution = TypesMapper.CheckFieldExists(entity, "currentVerticalResolution") ? new Asset.NullableFloat
+            } : null);
+            result.CurrentVerticalResolution = MapVideoControllerField(result, "currentVerticalResolution", () => TypesMapper.CheckFieldExists(entity, "currentVerticalResolution") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.currentVerticalResolution, "currentVerticalResolution"),
-            } : null;
+            } : null);
             result.DeviceId = TypesMapper.CheckFieldExists(entity, "deviceId") ? new Stream.GRPC.NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.deviceId, "deviceId"),
             } : null;
-            result.DeviceSpecificPens = TypesMapper.CheckFieldExists(entity, "deviceSpecificPens") ? new Asset.NullableFloat
+            result.DeviceSpecificPens = MapVideoControllerField(result, "deviceSpecificPens", () => TypesMapper.CheckFieldExists(entity, "deviceSpecificPens") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.deviceSpecificPens, "deviceSpecificPens"),
-            } : null;
+            } : null);
             result.DriverVersion = TypesMapper.CheckFieldExists(entity, "driverVersion") ? new Stream.GRPC.NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.driverVersion, "driverVersion"),
             } : null;
-            result.MaxRefreshRate = TypesMapper.CheckFieldExists(entity, "maxRefreshRate") ? new Asset.NullableFloat
+            result.MaxRefreshRate = MapVideoControllerField(result, "maxRefreshRate", () => TypesMapper.CheckFieldExists(entity, "maxRefreshRate") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.maxRefreshRate, "maxRefreshRate"),
-            } : null;
-            result.MinRefreshRate = TypesMapper.CheckFieldExists(entity, "minRefreshRate") ? new Asset.NullableFloat
+            } : null);
+            result.MinRefreshRate = MapVideoControllerField(result, "minRefreshRate", () => TypesMapper.CheckFieldExists(entity, "minRefreshRate") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.minRefreshRate, "minRefreshRate"),
-            } : null;
+            } : null);
             // monochrome uses the same GetDefaultProperty getter as the numeric fields but lands
             // in NullableBool, so the runtime conversion on assignment to Data is what turns the
             // value into a boolean here.
-            result.Monochrome = TypesMapper.CheckFieldExists(entity, "monochrome") ? new Asset.NullableBool
+            result.Monochrome = MapVideoControllerField(result, "monochrome", () => TypesMapper.CheckFieldExists(entity, "monochrome") ? new Asset.NullableBool
             {
                 Data = TypesMapper.GetDefaultProperty(entity.monochrome, "monochrome"),
-            } : null;
-            result.NumberOfColorPlanes = TypesMapper.CheckFieldExists(entity, "numberOfColorPlanes") ? new Asset.NullableFloat
+            } : null);
+            result.NumberOfColorPlanes = MapVideoControllerField(result, "numberOfColorPlanes", () => TypesMapper.CheckFieldExists(entity, "numberOfColorPlanes") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.numberOfColorPlanes, "numberOfColorPlanes"),
-            } : null;
-            result.VideoArchitecture = TypesMapper.CheckFieldExists(entity, "videoArchitecture") ? new Asset.NullableFloat
+            } : null);
+            result.VideoArchitecture = MapVideoControllerField(result, "videoArchitecture", () => TypesMapper.CheckFieldExists(entity, "videoArchitecture") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.videoArchitecture, "videoArchitecture"),
-            } : null;
-            result.VideoMemoryType = TypesMapper.CheckFieldExists(entity, "videoMemoryType") ? new Asset.NullableFloat
+            } : null);
+            result.VideoMemoryType = MapVideoControllerField(result, "videoMemoryType", () => TypesMapper.CheckFieldExists(entity, "videoMemoryType") ? new Asset.NullableFloat
             {
                 Data = TypesMapper.GetDefaultProperty(entity.videoMemoryType, "videoMemoryType"),
-            } : null;
+            } : null);
             result.VideoModeDescription = TypesMapper.CheckFieldExists(entity, "videoModeDescription") ? new Stream.GRPC.NullableString
             {
                 Data = TypesMapper.GetStringProperty(entity.videoModeDescription, "videoModeDescription"),
@@ -127,5 +131,26 @@
             // field either set to a wrapper or explicitly null.
             return result;
         }
+
+        /// <summary>
+        /// Runs the mapping of one numeric or boolean field. The binder error for a value that does
+        /// not convert to the type of Data names only types, so it is raised again, as the same
+        /// exception type, with the field and the video controller id in front of its message.
+        /// </summary>
+        static T MapVideoControllerField<T>(Asset.VideoController controller, string fieldName, Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                var owner = controller.VideoControllerId == null
+                    ? "without an id"
+                    : $"'{controller.VideoControllerId.Data}'";
+                throw new RuntimeBinderException(
+                    $"Could not map field '{fieldName}' of video controller {owner}: {ex.Message}", ex);
+            }
+        }
     }
 }
